We can count the enabled tinters that have a direct link, but we cannot ask which one comes first. When exactly one tinter is direct and it is not the first enabled one, code that needs its position has to settle for the first enabled tinter of any link, which may be the wrong machine. Make that position available, using the same rules as the existing count, which must keep its results.

GetNumberOfEnabledDirectTinters walks the slots up to WombatConstants.MaximumNumberTinters and counts a slot when its enabled flag is set, its brand is configured and its protocol contains "Direct". It knows in passing which slots qualify, but only the total comes out. The dispenser maintenance launcher compares that total with 1 and otherwise uses GetIndexOfFirstEnabledTinter, which by its name takes no account of the link. So the count and the index answer different questions, and with a single direct tinter they can point at different machines.

Take slot 0 enabled with a configured brand and protocol "Integrated", and slot 1 enabled with a configured brand and protocol "Direct". Today the direct count is 1, and nothing in this class says that the match was slot 1; the first enabled tinter is slot 0. With a direct counterpart to the index query, the count is still 1 and the new query returns 1. If slot 1 were "Integrated" as well, the count would be 0 and the new query would return -1, the same "none found" value that the index search above it ends with.

I prefer a separate method to changing GetIndexOfFirstEnabledTinter, because other callers use that index to choose any enabled tinter, whatever its link, and narrowing it would break them. The three-part condition should also live in one place. If I copied it into a second loop, the count and the index could drift apart the next time somebody adjusts what counts as direct, so I move it into a private IsEnabledDirectTinter and let both loops call it. The remark about the case-sensitive substring match goes with it, since that is where it then applies.

The order of the three checks matters and stays as it is: enabled flag, then brand, then protocol. A disabled or unbranded slot never has its protocol read, so a null there is harmless, while a null protocol on an enabled, branded slot still throws as it does now. I leave that alone, because swallowing it would change what the count does today. One small difference between the two queries follows: the index search stops at its first match, so a null protocol in a later slot makes the count throw but not the index. The new method is virtual like the count, so a subclass can override it too.

Tests should pin down the mixed case above, the -1 result when no tinter is direct, a disabled direct slot being skipped in favour of a later enabled one, and a protocol of "direct" in lower case not matching. The count should be asserted next to the index in each. The maintenance launcher only benefits once it asks for the direct index in its fallback; that is a follow-up in its own code, and it should probably consider there what -1 means.

@@ -64,19 +64,10 @@
         /// </summary>
         public virtual int GetNumberOfEnabledDirectTinters()
         {
-            ISettingsWrapper settings = _settingsWrapper;
             int numberEnabledTinters = 0;
-            // The protocol match is case-sensitive and by substring, so any protocol name
-            // containing "Direct" counts; a null protocol on an enabled, branded tinter would
-            // throw here.
-            for (int i = 0; i < WombatConstants.MaximumNumberTinters; i++)
-            {
-                //
-                // We consider a tinter enabled if the enabled checkbox is checked and the brand is configured to something besides
-                // the default configuration which is Brand = "None"
-                if (settings.GetDispenserEnabledAt(i) && 
-                    IsDispenserBrandConfigured(i) &&
-                    settings.GetDispenserProtocolAt(i).Contains("Direct"))
+            for (int i = 0; i < WombatConstants.MaximumNumberTinters; i++)
+            {
+                if (IsEnabledDirectTinter(i))
                 {
                     numberEnabledTinters++;
                 }
@@ -211,6 +202,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the 0-based index of the first dispenser that is enabled and configured and has 'Direct' link.
+        /// </summary>
+        /// <returns>Index of enabled direct dispenser, or -1 if none found</returns>
+        public virtual int GetIndexOfFirstEnabledDirectTinter()
+        {
+            for (int i = 0; i < WombatConstants.MaximumNumberTinters; i++)
+            {
+                if (IsEnabledDirectTinter(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsEnabledDirectTinter(int dispenserIndex)
+        {
+            // The protocol match is case-sensitive and by substring, so any protocol name
+            // containing "Direct" counts; a null protocol on an enabled, branded tinter would
+            // throw here.
+            return _settingsWrapper.GetDispenserEnabledAt(dispenserIndex) &&
+                   IsDispenserBrandConfigured(dispenserIndex) &&
+                   _settingsWrapper.GetDispenserProtocolAt(dispenserIndex).Contains("Direct");
+        }
+
         private bool IsDispenserBrandConfigured(int dispenserIndex)
         {
             string brand = _settingsWrapper.GetDispenserBrandAt(dispenserIndex);
